Asking for the forecast times of a list of series fails outright when the same series appears more than once in the request. It also fails when two entries resolve to the same stored instance. Reading interval samples for the same list works fine and returns one entry per requested position, so the two read paths disagree. Callers that build request lists from several sources have to deduplicate first and then fan the results back out themselves. The forecast-times read should accept repeated series and return one entry per requested position, in request order, each with that series' forecasts.

Today GetForecastsAsync resolves each requested series to its instance and records the pair in instanceMap, a dictionary keyed by instance id. The comment above it says it plainly: Add throws if two requested series resolve to the same instance id. If a caller passes the same series twice, the second lookup returns the same instance, and Dictionary.Add throws an ArgumentException before any SQL runs. Later, forecastsPerInstance is built with timeSeries.ToDictionary keyed by the series object itself. Depending on how the series type defines equality, that is a second place where duplicates could blow up.

GetDataSamplesAsync has no such limit. It fills a results array by index and resolves each position independently, so a repeated series simply yields two entries. I want GetForecastsAsync to behave the same way. The result should hold one entry per requested position, in request order, and repeated positions should carry the same forecasts.

The cause is the shape of the two lookups, not the query. The SQL already takes an array of instance ids and returns rows tagged with Instance_Id, so one round trip still serves every request. What has to change is the bookkeeping around it. I replace the instance-to-series map with a map from instance id to the list of requested positions that resolved to it. I also replace the series-keyed dictionary with an array of forecast lists indexed by position. The keys of the new map are distinct by construction, so the instanceIds array bound to the query contains each id once, just as today.

One alternative is to deduplicate the requested series up front and expand the result at the end. That would need an equality notion for ITimeSeries that I would rather not depend on. Keying on the resolved instance id is what the method already does, so it stays grounded in data the method already has. I keep calling the instance repository once per position, as the interval read does. Collapsing those calls would be a separate concern and would change how often that repository is hit.

Take an example. Series A resolves to instance 7, which has stored forecasts at 06:00 and 12:00, and series B resolves to instance 9, which has none in the interval. A request for [A, B] returns [A: 06:00, 12:00; B: empty] under both the current and the new lines. A request for [A, B, A] currently throws on the third lookup, when instanceMap.Add sees id 7 again. With the new lines it returns three entries: A with 06:00 and 12:00, B with an empty list, and A again with 06:00 and 12:00.

Some behaviour stays the same on purpose. Each group's times are still marked as UTC and rounded to seconds before becoming forecast models. Positions with no rows still get an empty list, because every slot of the array is initialised up front. Output order still follows the request: previously it came from the insertion order of the ToDictionary call, now it comes from iterating timeSeries with its index. Indexing the positions map with group.Key still throws if the database ever returns an instance id that was not requested, as the old instanceMap lookup did. Each position gets its own list, so the forecast objects are shared between repeated positions but the lists are not. A caller mutating one entry's list does not affect another.

The comment that promised Add would throw becomes false and is rewritten to describe the new mapping. The comment about every requested series getting an entry up front is reworded to talk about positions. The line that binds instanceIds now reads the keys of the new map.

A test should request [A, B, A] and assert three results in that order. Entries 0 and 2 should refer to A and hold identical forecast times, and entry 1 should hold B's times. A second case should request one series with no forecasts in the interval and confirm it still comes back with an empty list. A third should check that a plain request without repeats returns exactly what it returns now.

@@ -217,14 +217,20 @@
         ValidationHelper.IsNotNull(timeSeries, nameof(timeSeries));
         ValidationHelper.IsNotNull(timeSeries, nameof(timeSeries));
 
-        // Maps instance ids back to requested series; Add throws if two requested series resolve
-        // to the same instance id.
-        var instanceMap = new Dictionary<int, ITimeSeries>(timeSeries.Count);
-
-        foreach (var requestedTimeSeries in timeSeries)
-        {
-            var instance = await instanceRepository.GetAsync(dataContainer, requestedTimeSeries.Id, TimeSeriesForecastBinary, cancellationToken);
-            instanceMap.Add(instance.Id, requestedTimeSeries);
+        // Maps instance ids back to the positions of the requested series; the same series may be
+        // requested more than once, and every position resolving to an instance shares its forecasts.
+        var instancePositions = new Dictionary<int, List<int>>(timeSeries.Count);
+
+        for (var i = 0; i < timeSeries.Count; i++)
+        {
+            var instance = await instanceRepository.GetAsync(dataContainer, timeSeries[i].Id, TimeSeriesForecastBinary, cancellationToken);
+            if (!instancePositions.TryGetValue(instance.Id, out var positions))
+            {
+                positions = new List<int>();
+                instancePositions.Add(instance.Id, positions);
+            }
+
+            positions.Add(i);
         }
 
         var sqlTimes = PostgreSqlQueryBuilder.GetSelectForecastTimeQuery(TableForecastName);
@@ -236,7 +242,7 @@
             var param = new DynamicParameters();
             // All instance ids are bound as one array parameter, so a single query covers every
             // requested series.
-            param.Add("instanceIds", instanceMap.Keys.ToArray());
+            param.Add("instanceIds", instancePositions.Keys.ToArray());
             param.Add("queryStartTime", query.StartTime);
             param.Add("queryEndTime", query.EndTime);
 
@@ -248,21 +254,28 @@
 
             var result = await connection.QueryAsync<TimeSeriesForecastPersistenceDto>(command);
 
-            // Every requested series gets an entry up front, so series with no forecasts in the
-            // interval still appear with an empty list.
-            var forecastsPerInstance = timeSeries.ToDictionary(ts => ts, _ => new List<ForecastModel>());
+            // Every requested position gets an entry up front, so series with no forecasts in the
+            // interval still appear with an empty list, and repeated series keep their own entry.
+            var forecastsPerPosition = new List<ForecastModel>[timeSeries.Count];
+            for (var i = 0; i < forecastsPerPosition.Length; i++)
+            {
+                forecastsPerPosition[i] = new List<ForecastModel>();
+            }
 
             foreach (var group in result.GroupBy(f => f.Instance_Id))
             {
-                var ts = instanceMap[group.Key];
                 // Stored times are marked as UTC and rounded to whole seconds before becoming
                 // forecast models.
                 List<ForecastModel> forecasts = group.Select(f => new ForecastModel(DateTimeHelper.RoundToSeconds(DateTime.SpecifyKind(f.Time, DateTimeKind.Utc)))).ToList();
 
-                forecastsPerInstance[ts].AddRange(forecasts);
-            }
-
-            return forecastsPerInstance.Select(kvp => new TimeSeriesForecasts(kvp.Key, kvp.Value)).ToList();
+                foreach (var position in instancePositions[group.Key])
+                {
+                    forecastsPerPosition[position].AddRange(forecasts);
+                }
+            }
+
+            // Results keep the order of the requested series, one entry per requested position.
+            return timeSeries.Select((ts, i) => new TimeSeriesForecasts(ts, forecastsPerPosition[i])).ToList();
         }
         finally
         {
